The graph page always fetches exactly 150 evenly spaced samples per sensor, whatever time scale is chosen. At two hours that gives fine detail. At four weeks each point stands for several hours, so short spikes and dips disappear from the plot. Someone looking at a short window may also want fewer points, for a quicker page on slow servers. Viewers should be able to pick the level of detail from a small, fixed set of choices next to the sensor and time-scale selectors. That choice should carry over between requests, the same way the other selections do, and default to today's 150 points.

Today the number 150 is built into the sampling code in several places. It sizes the rows array and bounds the loop that creates the rows. It sets the divisor for the step between rows, written as 149.0 because 150 rows have 149 gaps. It also bounds the loop that copies each sensor's fetched values into the rows. _numRows is set from count after the row loop, so the workers ask the server for as many samples as there are rows. That value is already carried through to GetSampledSensorData as a parameter. The fetch side therefore takes any count, and only the page fixes it at 150.

The cost shows at the long time scales. ProcessArguments allows up to 672 hours. That window is 2,419,200 seconds, and 2,419,200 / 149 is about 16,236 seconds, roughly 4.5 hours between samples. Anything shorter than that can fall between two samples and never appear on the plot. At the short end a viewer may want the opposite: fewer points and a lighter request to each server.

I want the choice to behave like SelHours and SelSensor. I will add a static SelPoints, defaulting to 150 so that nothing changes for anyone who never touches it. ProcessArguments updates it from a new "points" query parameter, inside the same methodGet check that the hours parameter uses. Free integers are a bad fit here. With 1 point, numPoints - 1 would be zero and the step would divide by zero. A huge value would start a very large request to every selected server and build a very large table. So I will accept only values from a fixed array PointChoices of 75, 150, 300 and 600. Anything else, including text that does not parse, resets to 150. Resetting is how an hours value that fails to parse is handled too, where it falls back to 2. A drop-down limited to that array means a normal form submission always sends a valid value.

Within one request I read SelPoints once into a local numPoints, just before the rows are built. Every later use goes through numPoints: the step divisor, the rows array, both loops and the selected option in the new drop-down. SelPoints is static and shared, so another request could change it while this one waits on its worker threads. If the fill loop then read the static again, it could index past the end of the rows array. Using the local value keeps the array size, the fetch count and the fill bound the same. _numRows still comes from count, which now ends equal to numPoints, so the workers' request size follows along with no change to GetSamples.

The step becomes timeRange / (double)(numPoints - 1). It keeps the property noted in the comment: the first row falls on desiredFirstTime and the last on desiredLastTime. For the default two-hour window at 150 points this is still 7200 / 149, about 48.3 seconds, exactly as now. At four weeks and 600 points it is 2,419,200 / 599, about 4,039 seconds, or a little over an hour per step instead of four and a half. At two hours and 75 points it is 7200 / 74, about 97.3 seconds. The smallest choice is 75, so the divisor is never below 74.

The fill loop keeps its rule that a row past the end of a sensor's list gets 0. Only the bound changes from 150 to numPoints. A sensor whose fetch fails still gets a column of zeros, now of the chosen length.

For the control, I will add a third labelled cell to the existing option row after the time-scale select. It uses the same optionLabel and optionValue classes and submits on change, like the other two. The hours select used to close with body.Write of "</select></td></tr>". It now closes its cell with "</select></td>", and the new select ends with that original body.Write. The row therefore closes exactly as before. Each option shows its value followed by "Points", and the one equal to numPoints is marked selected. SelPoints can only hold an array value, so one option is always selected.

Two comments would become false and have to change. The file header says 150 samples are fetched, and it lists only the sensor name and time scale as static. The step comment speaks of 149 steps between 150 rows. The new field gets its own summary in the style of SelHours, saying that it is static and limited to PointChoices.

A test should show four things. A request with methodGet and points=300 makes 300 rows and asks each sensor's server for 300 samples. A later request with no points parameter keeps 300. Values such as points=7, points=abc or points=150000 reset to 150. Without methodGet, a points parameter is ignored, as hours is. With the default, the rows, the step and the output for the plot should match today's, apart from the extra drop-down in the option row. Probably worth a check as well: how the graph drawing handles 600 rows at the fixed 550-pixel width. Lines that dense still draw, only more finely.

@@ -1,9 +1,10 @@
 /*
  * Serves the graph page. It turns the query into a chosen sensor name, a time scale and a set of
  * servers. It then gathers every matching sensor from the selected servers' last snapshots and
- * fetches 150 evenly spaced samples per sensor on parallel threads. Those samples fill a
+ * fetches a chosen number of evenly spaced samples per sensor (150 unless the viewer picks
+ * another) on parallel threads. Those samples fill a
  * DataTable, which Graph.GetBitmap draws to static/plot.png, and the page embeds that image beside
- * a colour legend. The sensor name and time scale are static, so a choice carries over to later
+ * a colour legend. The sensor name, time scale and sample count are static, so a choice carries over to later
  * requests and to other instances. The sampling fields are per instance and are set before the
  * worker threads start.
  */
@@ -31,6 +32,12 @@
 		/// is replaced by the first name in sorted order.
 		/// </summary>
 		private static string SelSensor;
+		/// <summary>
+		/// Number of evenly spaced samples fetched per sensor. It is static like SelHours, and
+		/// ProcessArguments keeps it to one of the values in PointChoices.
+		/// </summary>
+		private static int SelPoints = 150;
+		private static readonly int[] PointChoices = new int[] { 75, 150, 300, 600 };
 
 		/// <summary>
 		/// Set in WriteResponse before the GetSamples threads start and only read by them, so every
@@ -214,16 +221,19 @@
 			TimeSpan interval = desiredLastTime.Subtract(desiredFirstTime);
 			// Whole seconds only; the fraction is dropped before dividing.
 			int timeRange = (int)interval.TotalSeconds;
-			// There are 149 steps between 150 rows, so the first row lands on desiredFirstTime and
-			// the last on desiredLastTime. For a 2-hour window, 7200 / 149 ≈ 48.3 seconds per
-			// step.
-			TimeSpan incrTS = TimeSpan.FromSeconds(timeRange / 149.0);
-			DataTable.Row[] rows = new DataTable.Row[150];
+			// SelPoints is read once, so the row count, the fetch size and the fill loop agree
+			// even if another request changes the static meanwhile.
+			int numPoints = SelPoints;
+			// There are numPoints - 1 steps between numPoints rows, so the first row lands on
+			// desiredFirstTime and the last on desiredLastTime. For a 2-hour window at 150 points,
+			// 7200 / 149 ≈ 48.3 seconds per step.
+			TimeSpan incrTS = TimeSpan.FromSeconds(timeRange / (double)(numPoints - 1));
+			DataTable.Row[] rows = new DataTable.Row[numPoints];
 			int count = 0;
 			// Row times are converted from UTC to local time once. Each cell starts as
 			// double.MinValue, which Graph treats as a gap.
 			DateTime t = TimeKeeper.ConvertUTCToLocalTime(desiredFirstTime);
-			while (count < 150) {
+			while (count < numPoints) {
 				rows[count] = new DataTable.Row(DataTable.DateToInt(t), new double[catVal.Count]);
 				for (int i = 0; i < catVal.Count; i++)
 					rows[count].y[i] = double.MinValue;
@@ -257,7 +267,7 @@
 			// past the end of a sensor's list gets 0, so a sensor whose fetch was logged as failed
 			// gets a column of zeros.
 			foreach (KeyValuePair<ClimateXml.SensorSnapshot, List<double>> kvp in _samples) {
-				for (count = 0; count < 150; count++)
+				for (count = 0; count < numPoints; count++)
 					rows[count].y[pos] = count >= kvp.Value.Count ? 0 : kvp.Value[count];
 				pos++;
 			}
@@ -300,6 +310,10 @@
 				body.WriteLine("<option value={1} {0}>2 Weeks</option>", SelHours == 336 ? "selected" : "", 336);
 			if (intervalHours >= 672)
 				body.WriteLine("<option value={1} {0}>4 Weeks</option>", SelHours == 672 ? "selected" : "", 672);
+			body.WriteLine("</select></td>");
+			body.WriteLine("<td class=optionLabel valign=baseline>Select Detail:</td><td class=optionValue valign=baseline><select name='points' onChange='this.form.submit()'>");
+			foreach (int p in PointChoices)
+				body.WriteLine("<option value={0} {1}>{0} Points</option>", p, p == numPoints ? "selected" : "");
 			body.Write("</select></td></tr>");
 			body.WriteLine("</tr></table>");
 			DataTable dataTable = DataTable.AutoAxisDateInt("x", "y", catVal, rows);
@@ -438,6 +452,15 @@
 						SelHours = 2;
 					}
 				}
+				if (querystringParms.ContainsKey("points")) {
+					// Only the drop-down's counts are accepted. Anything else, including a value
+					// that fails to parse, resets to 150.
+					int points;
+					if (int.TryParse(querystringParms["points"], out points) && Array.IndexOf(PointChoices, points) >= 0)
+						SelPoints = points;
+					else
+						SelPoints = 150;
+				}
 			}
 			checkedCount = 0;
 			foreach (ClimateAddr ca in clAddrSort)
